Loading a saved list into settings that already hold entries appends to them, so a second load duplicates every record. Callers should be able to ask for a reload that leaves only what the registry holds, while existing callers keep today's appending behaviour.

LoadProfiles documents its own awkwardness: entries are appended rather than replaced, so loading twice into the same settings duplicates them. An absent list subkey also leaves the list untouched, so records whose stored tree is gone stay in memory. A caller that wants to refresh has to know which list belongs to which kind and empty it first, and that choice is already made inside this method.

I add a four-argument overload with a replaceExisting flag and let the three-argument form pass false. I prefer this to changing the default, because some callers probably load into a list they have partly filled and rely on appending. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers and delegates bind to. The new overload takes over the existing body, so there is still one reading path.

The timing of the removal matters most. Clearing the list up front would lose the old records if reading the registry then failed. Instead I note how many entries exist before the subkey is opened, and drop that many from the front only once reading has finished. If a read throws, the old entries are still there, possibly followed by some newly read ones, just as with appending. The count is taken only when replacement is requested, so the old path does not touch the list any earlier than it does now.

Take a list holding A and B, with A and B stored in the registry. The present code leaves A, B, A, B after another load, and the three-argument call still does. With replaceExisting set to true the result is A, B. If the subkey is absent, the same list keeps both entries today, whereas the replacing call leaves it empty and still returns true. Tests should pin down both cases, the unchanged appending call, and that a failed replacing load keeps the earlier entries.

@@ -18,6 +18,17 @@
     public static bool LoadProfiles(RegistrySettings settings, 
         Microsoft.Win32.RegistryKey root, ListKind kind)
     {
+        return LoadProfiles(settings, root, kind, false);
+    }
+    
+    /// <summary>
+    /// Loads like the overload above, but when replaceExisting is true the entries that were in the
+    /// list before the call are dropped once reading has succeeded. An absent list subkey then
+    /// leaves the list empty.
+    /// </summary>
+    public static bool LoadProfiles(RegistrySettings settings, 
+        Microsoft.Win32.RegistryKey root, ListKind kind, bool replaceExisting)
+    {
         string keyName;
         System.Collections.Generic.List<ListEntry> entries;
         if ((kind == default(ListKind)))
@@ -31,6 +42,7 @@
             keyName = EmbeddedStrings.GetString(-1869981086);
         }
         
+        int staleCount = (replaceExisting ? entries.Count : 0);
         Microsoft.Win32.RegistryKey listKey = root.OpenSubKey(keyName);
         if ((null != listKey))
         {
@@ -61,6 +73,11 @@
             }
             
             listKey.Close();
+        }
+        // The old entries go last, so a load that throws does not lose them.
+        if ((staleCount > 0))
+        {
+            entries.RemoveRange(0, staleCount);
         }
         return true;
     }
